Parts that sit on a round duct get a height offset of zero from their host, while parts on a rectangular duct are raised by half the duct height. Exported elevations for the round case are therefore too low by the duct radius. A part on a round duct should be offset by half the diameter, with the slope scaling applied as before. Offsets for ducts that have a height must stay the same.

GetHostOffset is meant to return half the host's cross-section size, scaled by the cosine of the parent line. For a round duct it does not. The diameter parameter is fetched first, but only to test whether it is null. When it is present, the whole block that converts a size into dRet is skipped. The height parameter is fetched next, and if the duct has none, dRet is still the 0.0 it started with. The comment there even records that a round duct with no height parameter keeps 0. The diameter is found and then thrown away, which looks like an oversight: the variable holding the text is called strDiameter, yet it only ever receives a width or a height.

Take a round duct with a diameter of 400 and a cosine of 1. Under the present lines para is not null, the width branch is skipped, there is no height, and the result is 0. Under the new lines the height lookup gives null, the diameter is taken, and 400 / 2000 gives 0.2. For a rectangular duct 600 wide and 400 high, the present lines first compute 0.3 from the width and then overwrite it with 0.2 from the height. The new lines go straight to the height and give the same 0.2.

The smallest repair would be to move the conversion out of the null check, so that it runs on the diameter as well as the width. That works, but it keeps the pattern of computing one value and overwriting it with another, which is what hid the gap. What matters is the vertical extent of the section, so I prefer to choose one parameter in order of preference: height, then diameter, then width. One conversion follows, with the same OutputPara call and the same division by 2000. Height stays in front, so any duct that has one keeps its result, and width remains the last resort for a duct with neither height nor diameter, as now.

The early returns of 0 for a missing parent, a missing host or a host that is not a Duct do not change. One exporter is constructed with a null element, and it probably depends on the first of these. The cosine factor also stays as it is, so a sloped round duct gets its radius scaled exactly as a rectangular one gets its half height. The summary and the inner comment both need rewording, since the latter would otherwise describe the fault as intended behaviour.

The visible consequence is that exported elevations for parts on round ducts probably rise by the radius. I still have to check that OutputPara returns the diameter as a plain number in the same unit as height and width, because the division relies on it. A test should pin down a level round duct of 400 giving 0.2, a 600 by 400 rectangular duct still giving 0.2, a sloped round duct giving the radius times the cosine, and a host that is not a duct giving 0.

@@ -218,8 +218,9 @@
 
         /// <summary>
         /// Returns 0 when there is no parent, no host, or the host is not a Duct. Otherwise it
-        /// returns half the host's cross-section size, scaled by the cosine from GetLineAngleCos on
-        /// the parent's start and end.
+        /// returns half the vertical size of the host's cross-section (the height, or the diameter
+        /// of a round duct), scaled by the cosine from GetLineAngleCos on the parent's start and
+        /// end.
         /// </summary>
         private double GetHostOffset()
         {
@@ -233,24 +234,21 @@
             if (!(parent.Host is Duct))
                 return dRet;
 
-            // Width is read only when the diameter parameter is absent, and a height parameter
-            // then overrides it. Example: a height of 400 gives 400 / 2000 = 0.2, and with a
-            // cosine of 1 the offset is 0.2. A round duct with no height parameter keeps 0.
-            string strDiameter = "0.0";
-            Parameter para = parent.Host.get_Parameter(BuiltInParameter.RBS_CURVE_DIAMETER_PARAM);
+            // The height decides the offset when the duct has one. A round duct has no height, so
+            // its diameter is used; width is the last resort. Example: a height or a diameter of
+            // 400 gives 400 / 2000 = 0.2, and with a cosine of 1 the offset is 0.2.
+            Parameter para = parent.Host.get_Parameter(BuiltInParameter.RBS_CURVE_HEIGHT_PARAM);
             if (para == null)
             {
+                para = parent.Host.get_Parameter(BuiltInParameter.RBS_CURVE_DIAMETER_PARAM);
+            }
+            if (para == null)
+            {
                 para = parent.Host.get_Parameter(BuiltInParameter.RBS_CURVE_WIDTH_PARAM);
-                strDiameter = RevitPublicFun.OutputPara(para);
-                dRet = System.Convert.ToDouble(strDiameter) / 2000;
-            }
-            para = parent.Host.get_Parameter(BuiltInParameter.RBS_CURVE_HEIGHT_PARAM);
-            
-            if (para != null)
-            {
-                strDiameter = RevitPublicFun.OutputPara(para);
-                dRet = System.Convert.ToDouble(strDiameter) / 2000;
-            }
+            }
+
+            string strSize = RevitPublicFun.OutputPara(para);
+            dRet = System.Convert.ToDouble(strSize) / 2000;
             double dCos = RevitPublicFun.GetLineAngleCos(parent.Start, parent.End);
 
             return dRet*dCos;
